When an assignment is moved to another pair of data objects and both of its fields are missing there, the project exception names only the source field as not found. The target problem shows up only after the first is fixed and the copy is repeated. A failed CopyTo also leaves the receiving assignment half changed, with at least one field reference cleared.

We want a single exception that reports every missing field, source first, and a receiving assignment that stays exactly as it was on failure. With only one field missing, the exception text must stay as it is today.

The three-argument CopyTo mixes checking with writing. It calls CopyTo(Value) first, then stores the result of the source lookup straight into Value.SourceFieldInfo, tests that property for null and throws if the lookup failed. Only when the source is found does it do the same for the target. Two weaknesses follow from that order: the second lookup never happens if the first one fails, and Value has already been written to by the time anything can be thrown.

Take an assignment from Amount to Total, copied to a source object without Amount and a target object without Total. At present the message opens with strFieldAssignmentsSourceFieldNotFoundInSourceObject, followed by the four lines describing the objects and fields. The target field is listed there, but nothing says that it is missing too. Whoever corrects the source object and repeats the copy then gets a second exception, this time opening with strFieldAssignmentsTargetFieldNotFoundInTargetObject. Both facts could have been known on the first attempt. With the new lines the same input gives one exception that opens with the source text, then the target text on its own line, then the same four descriptive lines.

The state of Value is the less obvious half. Suppose Amount exists in the new source object and only Total is missing. Today Value ends up with SourceFieldInfo pointing at the new Amount and TargetFieldInfo set to null, on top of whatever CopyTo(Value) has copied. That is neither the old assignment nor the new one. With the new lines the exception is thrown before Value is touched, so both references and the shared data are what the caller passed in.

It gets worse if a caller passes the assignment itself as Value. The failed source lookup then overwrites the very SourceFieldInfo that the message is about to print, so the SourceField line comes out blank, because a null in a string concatenation contributes nothing. The original reference is lost as well. Keeping the lookup results in locals settles this case too, since the message is built from properties that have not yet been assigned. I do not know whether any caller does this, but the signature allows it.

So the shape I want is: resolve both fields into locals, throw once if either is null, and only then call CopyTo(Value) and set the two references. On success the result should match today's, because the field references are still assigned after CopyTo(Value) and therefore still win over anything that call may put there. The lookups read from the two object infos and from this assignment's own fields, and probably have no side effects, so doing them earlier should not alter what they find. The indexer itself is worth a quick check on that point.

I considered keeping the two separate throw blocks and adding a third for the case where both are missing. That would mean three copies of the same descriptive lines, which is the duplication that already makes this method long. Collecting the leading texts in a local string and appending the shared description once is shorter and keeps the order fixed. I also thought about restoring Value in a catch block, but that requires knowing everything CopyTo(Value) writes, and that knowledge belongs to the base class. Not writing until the checks pass is simpler and safer.

A new combined resource string would be another option. It would need a change to the resources and a translation wherever they are localised, and it would say nothing that the two existing strings do not say together. Reusing them one after the other also gives the compatibility I want: with one field missing, the text is the same leading string, the same line break and the same description as now.

The lookup itself keeps its meaning. It passes false as the second indexer argument and casts with as, so a missing name and a member that is not a field both come back as null. I move that expression into a small private helper used for both sides, with a comment about the two meanings of null, so that source and target cannot drift apart. Its signature takes the object and the field whose name is wanted, and it adds nothing to the public surface.

One corner does shift. Because the target is now resolved even when the source is missing, a null TargetObject or a null TargetFieldInfo causes a null reference failure in a case where the missing source used to be reported first. With the source present, such input already fails that way today. A half-built assignment is not something this method supports, since it reads Name from both fields without a check, so I accept this and do not add guards that would turn it into a misleading not-found message.

For callers the signatures and the returned instance stay the same. Copy goes through CopyTo with a new assignment, so it gains the combined message, while the protection of Value matters only to those who call CopyTo themselves. CRecordUpdateFieldAssignmentInfo has its own CopyTo taking a CRecordUpdateInfo and calls the one-argument CopyTo(Value), which I leave alone. The constraints in CFieldAssignmentInfoList are on the type only. The comments do have to change: the summary states that the base copy runs first and that a missing source is reported even when the target is missing too, and neither describes the new behaviour properly.

Tests should pin down four outcomes. Both fields missing gives one CProjectException containing both resource texts, source before target. Source only and target only each give exactly the present message, without the other text. After each failure, a Value prepared with known fields still holds those same references. And a successful copy returns the same Value instance with references taken from the new objects. A further case with the assignment passed as its own Value is worthwhile, checking that the missing field still appears in the message and that the assignment survives.

@@ -2,7 +2,8 @@
  * Describes one assignment that copies a source field into a target field. Copy and CopyTo move an
  * assignment to another pair of data objects. They look up the fields by name in the new source
  * and target objects and throw a project exception that lists both objects and both fields when
- * either name is missing.
+ * either name is missing. One exception reports every missing name, and it is thrown before the
+ * receiving assignment is changed.
  */
 using System;
 using System.Linq;
@@ -56,22 +57,32 @@
 		}
 
 		/// <summary>
-		/// The base CopyTo runs first and copies the shared numbered-object data. The field
-		/// references are then replaced by the fields that have the same name in the given objects.
-		/// The source is resolved before the target, so a missing source field is reported even
-		/// when the target field is also missing. Value is filled in place and returned.
+		/// Both fields are looked up by name in the given objects before Value is changed. If one
+		/// or both are missing, a single exception reports every missing field, the source field
+		/// first, and Value keeps the state it had. Otherwise the base CopyTo copies the shared
+		/// numbered-object data and the field references are replaced by the fields that were
+		/// found. Value is filled in place and returned.
 		/// </summary>
 		public CFieldAssignmentInfo CopyTo(CDataObjectInfo SourceObject, CDataObjectInfo TargetObject, CFieldAssignmentInfo Value)
 		{
-			CopyTo(Value);
+			// The results stay in locals until both lookups have succeeded. Value may be this
+			// very assignment, and the message below still needs the current field references.
+			CFieldInfo NewSourceFieldInfo = FindField(SourceObject, SourceFieldInfo);
+			CFieldInfo NewTargetFieldInfo = FindField(TargetObject, TargetFieldInfo);
+			if ((NewSourceFieldInfo == null) || (NewTargetFieldInfo == null))
+			{
+				string Message = string.Empty;
+				if (NewSourceFieldInfo == null)
+				{
+					Message += Properties.Resources.strFieldAssignmentsSourceFieldNotFoundInSourceObject + Environment.NewLine;
+				}
+				if (NewTargetFieldInfo == null)
+				{
+					Message += Properties.Resources.strFieldAssignmentsTargetFieldNotFoundInTargetObject + Environment.NewLine;
+				}
 
-			// The second indexer argument is false and the result is cast with as, so a missing
-			// name or a member that is not a field both leave null and reach the throw below.
-			Value.SourceFieldInfo = SourceObject[SourceFieldInfo.Name, false] as CFieldInfo;
-			if (Value.SourceFieldInfo == null)
-			{
 				throw new CProjectException(
-					Properties.Resources.strFieldAssignmentsSourceFieldNotFoundInSourceObject + Environment.NewLine
+					Message
 					+ @"SourceObject = " + SourceObject + Environment.NewLine
 					+ @"SourceField = " + SourceFieldInfo + Environment.NewLine
 					+ @"TargetObject = " + TargetObject + Environment.NewLine
@@ -79,17 +90,9 @@
 				);
 			}
 
-			Value.TargetFieldInfo = TargetObject[TargetFieldInfo.Name, false] as CFieldInfo;
-			if (Value.TargetFieldInfo == null)
-			{
-				throw new CProjectException(
-					Properties.Resources.strFieldAssignmentsTargetFieldNotFoundInTargetObject + Environment.NewLine
-					+ @"SourceObject = " + SourceObject + Environment.NewLine
-					+ @"SourceField = " + SourceFieldInfo + Environment.NewLine
-					+ @"TargetObject = " + TargetObject + Environment.NewLine
-					+ @"TargetField = " + TargetFieldInfo
-				);
-			}
+			CopyTo(Value);
+			Value.SourceFieldInfo = NewSourceFieldInfo;
+			Value.TargetFieldInfo = NewTargetFieldInfo;
 			return Value;
 		}
 
@@ -99,5 +102,15 @@
 			// CopyTo.
 			return CopyTo(SourceObject, TargetObject, new CFieldAssignmentInfo());
 		}
+
+		/// <summary>
+		/// Finds the field of ObjectInfo that has the same name as FieldInfo.
+		/// </summary>
+		private static CFieldInfo FindField(CDataObjectInfo ObjectInfo, CFieldInfo FieldInfo)
+		{
+			// The second indexer argument is false and the result is cast with as, so a missing
+			// name and a member that is not a field both give null.
+			return ObjectInfo[FieldInfo.Name, false] as CFieldInfo;
+		}
 	}
 }
